The import associations hold seventeen separate lists of recognised items, and nothing reports how many items they hold together. Code that needs to know whether an import recognised anything, or how many plots and crops it holds, must name every list itself and cope with lists that were never set. We want to be able to ask an associations entity for its number of recognitions, over everything or over any chosen combination of kinds. A list that is missing should count as empty, and asking must leave the entity and its lists unchanged.

The view presents the entity as seventeen typed lists, and each read-only property returns one of them by passing its descriptor to GetValue, as the RecoEquipments getter does. That suits a screen that displays one kind at a time. It does not help when the question concerns the import as a whole, because no member here spans more than one list. The need comes from that shape: almost every list has its own element type, only RecoExternalThirds and RecoSuppliers sharing one, so a caller has no common thing to loop over.

Today a caller who wants a total has to write seventeen reads and seventeen additions. Whoever writes that outside this class also has to remember it when an eighteenth kind appears. The class already carries instructions for adding a kind, in the comment over the static constructor's handler and in the summary over RecoEquipments, so it is the natural owner of the complete set. Keeping the sum beside those instructions gives the next person a fair chance of updating it.

I want one operation that answers both the overall and the selective question. A flags enumeration with one bit per kind does this: CountRecognitions takes the entity and a RecognitionKinds value, All asks for everything, a single flag asks for one list, and flags can be combined with the usual operator. Seventeen separate count properties would answer only the narrow question and leave the addition to the caller. A bare total would answer only the broad one.

The method is static and takes an IEAssociations rather than working from a view instance. The SetDefaultValues handler already works directly on the entity's members, so reading those members follows something this class does. Going through the getters would mean counting ListView objects, and I would then depend on what that type offers for counting, which still has to be checked. Import code also handles the entity directly, clearing its lists by name, so accepting the entity serves that code without a view having to be built first.

Going straight to the entity has a consequence worth stating in the documentation. Several list descriptors have LoadingValueOnVisible handlers attached by the wizard module, so some lists are probably filled only when they come on screen. The count reads what the entity holds at the moment of the call and does not pass through GetValue. A caller who asks too early gets a smaller number, and the summary on the method should say that it is a snapshot.

Missing lists need a defined meaning. The handler gives a fresh list to every member of an entity created through the descriptor, but the import code checks some of these members for null before using them, so entities with unset lists have to be expected. For a count, an absent list and an empty one mean the same thing: nothing recognised. A small generic helper, CountItems, returns zero for null and the collection's Count otherwise. It takes ICollection of T, which accepts a List of any element type, so one helper covers every kind without a cast.

This leniency has a side effect on maintenance. If someone adds a kind and forgets its default assignment, the count quietly treats the unset member as empty and gives no hint of the omission. The comment over the handler already warns that the member stays uninitialised, so I extend it to say that the count will not reveal the mistake. A null entity is different, since there is nothing to count and it is most likely a caller's error, so that raises ArgumentNullException naming the associations parameter.

Take an entity with three crops, two plots, an unset RecoSuppliers and every other list empty. Under the present lines there is no call that gives a total; a caller adding up Count on each member by hand fails with a null reference on reaching RecoSuppliers. With the new method, All gives 5, Crops combined with Plots gives 5, Plots alone gives 2, and Suppliers alone gives 0.

A second case concerns third parties. With four items in RecoExternalThirds and one in RecoSuppliers, ExternalThirds gives 4, Suppliers gives 1 and the two combined give 5. The lists are counted independently, so if the same third party is recognised in both it contributes twice. That is right for a number of recognitions, and I do not try to detect duplicates, which would need a notion of identity across items that a count has no business inventing.

The enumeration needs care with its values. Seventeen kinds occupy bits 0 to 16, which fit easily in an int, and All is written as one shifted by seventeen, less one, so it covers exactly those bits. None is zero and yields a count of zero. An undefined higher bit matches no line in the method and is ignored. Adding a kind later means a new bit and a wider All, so the comment on the enumeration says so, and the summary over RecoEquipments, whose recipe would otherwise be incomplete, mentions the flag and the counting line too.

For existing code I expect no difference. The descriptors keep their names, the handler's statements are untouched, and RecoEquipments returns the same value. The one new import is System, needed for the Flags attribute and the exception type. I nest the enumeration in the view class so that it does not claim a general name in the namespace; callers write it through IEAssociationsView, just as they already do to reach the descriptors.

Tests should pin the mapping between flags and lists first, because a wrong pairing compiles without complaint. Giving each list a different number of items and asking for one flag at a time catches any mix-up, and comparing All with the sum of those answers catches a flag left out of it. Beyond that, I would check that an unset list counts as zero and is still null afterwards, that None gives zero, that a combination equals the sum of its parts, and that a null entity raises the argument exception.

@@ -5,10 +5,12 @@
  * view with the element type and its view, keyed by the name of the entity member it maps. A
  * static constructor subscribes to the instance descriptor's SetDefaultValues event so that each
  * new entity starts with every list present and empty. Each read-only property returns its list by
- * passing its descriptor to the base class GetValue.
+ * passing its descriptor to the base class GetValue. CountRecognitions adds up the items of the
+ * lists chosen by a RecognitionKinds value, reading them from the entity itself.
  */
 using Lanlavik.PV.Common.Import;
 using Lanlavik.Windows.Data;
+using System;
 using System.Collections.Generic;
 using Lanlavik.Windows.Data.PropertyDescription;
 
@@ -20,6 +22,35 @@
     public class IEAssociationsView : EntityViewBase<IEAssociations>
     {
         /// <summary>
+        /// Selects the lists that CountRecognitions takes into account. Each flag carries the name
+        /// of the entity member it stands for, without the Reco prefix; a new flag takes the next
+        /// bit and All has to be widened with it.
+        /// </summary>
+        [Flags]
+        public enum RecognitionKinds
+        {
+            None = 0,
+            JuridicalStatus = 1 << 0,
+            FarmLaborKind = 1 << 1,
+            Crops = 1 << 2,
+            DestructionModes = 1 << 3,
+            Residues = 1 << 4,
+            Units = 1 << 5,
+            Plots = 1 << 6,
+            Laboratories = 1 << 7,
+            ExternalThirds = 1 << 8,
+            Suppliers = 1 << 9,
+            FarmingKinds = 1 << 10,
+            Supplies = 1 << 11,
+            Operations = 1 << 12,
+            Targets = 1 << 13,
+            AnimalCategories = 1 << 14,
+            FarmLabors = 1 << 15,
+            Equipments = 1 << 16,
+            All = (1 << 17) - 1
+        }
+
+        /// <summary>
         /// Descriptor for the view as a whole; unlike the list descriptors it takes no member name,
         /// and its SetDefaultValues event is the hook the static constructor uses to fill a new
         /// entity.
@@ -108,7 +139,8 @@
         {
             // Runs with e.NewEntity set to the entity being created and assigns a fresh empty list
             // to each of the seventeen members; a list kind added to the class also needs a line
-            // here, or this handler leaves that member uninitialised.
+            // here, or this handler leaves that member uninitialised. CountRecognitions counts such
+            // a member as empty, so it does not reveal a forgotten line.
             IEAssociationsViewInstance.SetDefaultValues += (sender, e) =>
                                                           {
                                                               // The statement order here differs from the
@@ -248,11 +280,47 @@
 
         /// <summary>
         /// Last of the seventeen lists; adding a new kind takes a descriptor field above, a default
-        /// assignment in the static constructor and a getter shaped like this one.
+        /// assignment in the static constructor, a getter shaped like this one, and a flag in
+        /// RecognitionKinds with its line in CountRecognitions.
         /// </summary>
         public ListView<EquipmentRecognitionView> RecoEquipments
         {
             get { return GetValue<ListView<EquipmentRecognitionView>>(RecoEquipmentsProperty); }
+        }
+
+        /// <summary>
+        /// Number of recognitions held by the chosen lists of the entity. The lists are read from
+        /// the entity as they are at the moment of the call, without going through GetValue, and
+        /// a list that is not set counts as empty.
+        /// </summary>
+        public static int CountRecognitions(IEAssociations associations, RecognitionKinds kinds)
+        {
+            if (associations == null) throw new ArgumentNullException("associations");
+
+            int count = 0;
+            if ((kinds & RecognitionKinds.JuridicalStatus) != 0) count += CountItems(associations.RecoJuridicalStatus);
+            if ((kinds & RecognitionKinds.FarmLaborKind) != 0) count += CountItems(associations.RecoFarmLaborKind);
+            if ((kinds & RecognitionKinds.Crops) != 0) count += CountItems(associations.RecoCrops);
+            if ((kinds & RecognitionKinds.DestructionModes) != 0) count += CountItems(associations.RecoDestructionModes);
+            if ((kinds & RecognitionKinds.Residues) != 0) count += CountItems(associations.RecoResidues);
+            if ((kinds & RecognitionKinds.Units) != 0) count += CountItems(associations.RecoUnits);
+            if ((kinds & RecognitionKinds.Plots) != 0) count += CountItems(associations.RecoPlots);
+            if ((kinds & RecognitionKinds.Laboratories) != 0) count += CountItems(associations.RecoLaboratories);
+            if ((kinds & RecognitionKinds.ExternalThirds) != 0) count += CountItems(associations.RecoExternalThirds);
+            if ((kinds & RecognitionKinds.Suppliers) != 0) count += CountItems(associations.RecoSuppliers);
+            if ((kinds & RecognitionKinds.FarmingKinds) != 0) count += CountItems(associations.RecoFarmingKinds);
+            if ((kinds & RecognitionKinds.Supplies) != 0) count += CountItems(associations.RecoSupplies);
+            if ((kinds & RecognitionKinds.Operations) != 0) count += CountItems(associations.RecoOperations);
+            if ((kinds & RecognitionKinds.Targets) != 0) count += CountItems(associations.RecoTargets);
+            if ((kinds & RecognitionKinds.AnimalCategories) != 0) count += CountItems(associations.RecoAnimalCategories);
+            if ((kinds & RecognitionKinds.FarmLabors) != 0) count += CountItems(associations.RecoFarmLabors);
+            if ((kinds & RecognitionKinds.Equipments) != 0) count += CountItems(associations.RecoEquipments);
+            return count;
+        }
+
+        private static int CountItems<T>(ICollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
         }
     }
 }
